The exported workbooks have no table lines at all. Values, merged header blocks and the trailing info rows sit on an empty grid, so on screen and especially on paper the summary and detail tables are hard to read and do not look like the report tables they come from. Every table cell should get a thin grid line, with a heavier frame around each table as a whole. The blank row between the two tables and the area with the curve pictures should stay unframed. Callers should be able to switch the borders off or change their line style and colour, while existing callers get bordered tables without changing anything.

Right now SetCell writes the summary descriptors and then the detail descriptors. Each one gets its value and a style through SetStyle on its own cell, and after that the three curve pictures go below the tables. Nothing in the class sets a border anywhere. Aspose.Cells leaves borders at None unless a style sets them, so the tables come out as loose text on the default gridlines. Those gridlines do not print and do not follow merged blocks, which matters for a report meant to be printed.

Where borders should go is already known, but only while the descriptors are built. SetSummaryTableInfo resets curRowIndex to 0 just before the "数据总表" title. SetDetailTableInfo advances curRowIndex by one for the spacer row just before the "数据详表" title. After that, curRowIndex keeps moving and finally serves as the picture anchor, so by the time SetCell runs, the first row of each table is gone. I record each start row at exactly those two points, in new summaryStartRow and detailStartRow properties, next to curRowIndex. ClearInfo resets them along with the tables and the curve list.

For the extent of each table I use the TableInfoModel's own RowCount and ColCount. ColCount is already the width of the title row and of the full-width trailing rows. RowCount is, as far as I can tell, computed in RefreshInfo as title plus header rows plus data rows, plus the trailing info rows for the summary. That should be exactly how far curRowIndex moves inside each builder. The block to frame is therefore RowCount rows starting at the recorded start row, across columns 0 to ColCount − 1. Nothing has to be inferred from the descriptors.

One obvious alternative is to put borders on each descriptor's cell inside the two writing loops, or on the range each descriptor merges. I reject that. A column without a header of ColSpan 1 gets no descriptor in a data row. In the detail table, column 0 gets a descriptor only on the first row of each KongZai group. Framing per descriptor would leave holes in exactly those places, and it would duplicate the logic in both loops. Walking the whole rectangle once per table covers every cell, whether it holds a value or not.

The other thing to settle is order. The writing loops end in SetStyle with a style built for that descriptor. If borders were set first, that call would overwrite them. So the frame pass runs after both loops and before the pictures. It reads each cell's current style with GetStyle, sets the four borders on it and writes it back with SetStyle. That keeps the alignment and wrapping the loops chose and only adds lines.

Each cell gets all four edges. An edge that lies on the outside of the table uses OuterBorderType, and an inner edge uses InnerBorderType. The defaults are Thin inside and Medium outside, both in TableBorderColor, which defaults to black. Setting the borders on every constituent cell of a merged block is what Excel needs to draw a frame around the whole block. The inner edges inside a merge are hidden by the merge anyway, so the header blocks, probably merged by the loops, come out framed correctly without any extra handling.

The option itself consists of DrawTableBorders plus the two line styles and the colour. All four are public properties initialised in the previously empty constructor, so they work regardless of the C# language version the project builds with. The existing call site simply constructs the exporter and calls DoExportExcel. It keeps compiling and now gets bordered tables, which is the change asked for. A caller that wants the old look can set DrawTableBorders to false first.

CellBorderType, BorderType and the Style.Borders indexer all come from Aspose.Cells, which the file already imports. The colour is System.Drawing.Color, also already imported. The Border.Color property takes that type, so no new using is needed. The file-top comment lists the fields that carry state between steps and describes what SetCell does. I update it so it names the two start-row fields and the framing step.

Here is a concrete case. Take a summary with ColCount 5, one header row, three records and one trailing line, which gives a RowCount of 6. Today, rows 0 to 5 hold values and have no borders. With the change, summaryStartRow is 0 and the block is rows 0 to 5 by columns 0 to 4. Cell (0,0) gets a Medium top and left edge and Thin right and bottom edges. Cell (5,4) gets Medium right and bottom edges. Every other cell gets Thin edges on all sides, apart from edges on the outside of the block.

Continuing that example, curRowIndex ends the summary at 6. SetDetailTableInfo moves it to 7, and 7 becomes detailStartRow. Row 6 lies in neither rectangle, so it stays borderless and still separates the two tables. With two header rows and four records, the detail RowCount should be 7, which frames rows 7 to 13. The picture pass then starts five rows later exactly as before, because the frame pass does not touch curRowIndex.

There are a few edge cases. If a table has a RowCount or ColCount of zero or less, the frame pass returns without doing anything rather than touching a bogus range. An empty header list still counts as one header row, as the row count is built today, so that row is framed even when it has no text. That matches the space the table takes. The detail column-0 RowSpan comes from ReferenceInfoList and could reach past the table's last row. The frame still stops at RowCount, so any overhang stays unframed instead of growing the box.

Titles are framed along with the tables. They are full-width merged cells, so the title ends up as the top band of the boxed table. I prefer that to a floating caption, because it makes the two tables visually distinct.

What a test should pin down: with borders on, the top-left and bottom-right cells of each table have Medium outer edges and the interior cells have Thin edges. A cell in a column with no descriptor is still bordered. The style set by the writing loops, for example left alignment on the trailing summary rows, survives the frame pass. The spacer row between the tables has no borders. With DrawTableBorders false, every cell's borders stay None, as they are now.

The scope stays narrow. The file name, the save format, the picture placement and the text conversion are all untouched. The only new state is the two start rows, and the only new public surface is the four properties.

@@ -2,8 +2,10 @@
  * Exports each chosen project as an Excel workbook with Aspose.Cells. After the user picks a
  * folder, each project gets a fresh workbook. RefreshInfo turns its summary data, detail data and
  * three curves into cell descriptors (ParaTable) and image files, and SetCell then writes them
- * into the first worksheet before the book is saved, opened and the image folder deleted. The
- * fields curRowIndex, summaryTable, detailTable and curveList carry state between these steps. The
+ * into the first worksheet and, unless DrawTableBorders is false, frames both tables with borders
+ * before the book is saved, opened and the image folder deleted. The fields curRowIndex,
+ * summaryStartRow, detailStartRow, summaryTable, detailTable and curveList carry state between
+ * these steps. The
  * order is fixed: Initilized, then RefreshInfo (summary before detail), then SetCell, because row
  * positions accumulate in curRowIndex across all three.
  */
@@ -50,6 +52,29 @@
         /// </summary>
         int curRowIndex { get; set; }
         /// <summary>
+        /// Worksheet row of the title of the summary and detail tables. They are recorded while the
+        /// descriptors are built, so that SetCell can frame each table after its values are written.
+        /// </summary>
+        int summaryStartRow { get; set; }
+        int detailStartRow { get; set; }
+        /// <summary>
+        /// When true (the default), SetCell draws borders around every cell of both tables,
+        /// including merged header blocks and cells that received no value.
+        /// </summary>
+        public bool DrawTableBorders { get; set; }
+        /// <summary>
+        /// Line style of the grid lines between the cells of a table. Defaults to Thin.
+        /// </summary>
+        public CellBorderType InnerBorderType { get; set; }
+        /// <summary>
+        /// Line style of the frame around each table as a whole. Defaults to Medium.
+        /// </summary>
+        public CellBorderType OuterBorderType { get; set; }
+        /// <summary>
+        /// Colour of all table border lines. Defaults to black.
+        /// </summary>
+        public Color TableBorderColor { get; set; }
+        /// <summary>
         /// Temporary image folder. DrawWaveImagePath creates it on demand and DoExportExcel deletes
         /// it recursively after each workbook is saved.
         /// </summary>
@@ -58,7 +83,10 @@
 
         public CMyExcel()
         {
-
+            DrawTableBorders = true;
+            InnerBorderType = CellBorderType.Thin;
+            OuterBorderType = CellBorderType.Medium;
+            TableBorderColor = Color.Black;
         }
 
         ~CMyExcel()
@@ -225,6 +253,15 @@
                 cell[item.CurRow, item.CurCol].SetStyle(style);
             }
 
+            // 设置表格边框
+            // Runs after both tables are written, so the borders extend the styles set above
+            // instead of being replaced by them.
+            if (DrawTableBorders)
+            {
+                DrawTableGrid(summaryTable, summaryStartRow);
+                DrawTableGrid(detailTable, detailStartRow);
+            }
+
             // 设置图片
             curRowIndex += 5;
             for (int i = 0; i < curveList.Count; i++)
@@ -243,6 +280,44 @@
         }
 
         /// <summary>
+        /// 绘制表格边框
+        /// Frames the block of RowCount rows and ColCount columns that starts at startRow and
+        /// column 0. Every cell of the block is bordered, so merged header blocks and cells without
+        /// a descriptor are framed as well. Edges on the outside of the block use OuterBorderType
+        /// and all other edges use InnerBorderType. The cell's current style is read back and
+        /// extended, so its alignment and wrapping are kept.
+        /// </summary>
+        void DrawTableGrid(TableInfoModel table, int startRow)
+        {
+            if (table.RowCount <= 0 || table.ColCount <= 0)
+                return;
+
+            int lastRow = startRow + table.RowCount - 1;
+            int lastCol = table.ColCount - 1;
+            for (int row = startRow; row <= lastRow; row++)
+            {
+                for (int col = 0; col <= lastCol; col++)
+                {
+                    Aspose.Cells.Style style = cell[row, col].GetStyle();
+                    SetCellBorder(style, BorderType.TopBorder, row == startRow ? OuterBorderType : InnerBorderType);
+                    SetCellBorder(style, BorderType.BottomBorder, row == lastRow ? OuterBorderType : InnerBorderType);
+                    SetCellBorder(style, BorderType.LeftBorder, col == 0 ? OuterBorderType : InnerBorderType);
+                    SetCellBorder(style, BorderType.RightBorder, col == lastCol ? OuterBorderType : InnerBorderType);
+                    cell[row, col].SetStyle(style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置单元格某一边的边框
+        /// </summary>
+        void SetCellBorder(Aspose.Cells.Style style, BorderType borderType, CellBorderType lineStyle)
+        {
+            style.Borders[borderType].LineStyle = lineStyle;
+            style.Borders[borderType].Color = TableBorderColor;
+        }
+
+        /// <summary>
         /// 清除信息
         /// </summary>
         void ClearInfo()
@@ -250,6 +325,8 @@
             summaryTable = null;
             detailTable = null;
             curveList = null;
+            summaryStartRow = 0;
+            detailStartRow = 0;
         }
 
         /// <summary>
@@ -276,6 +353,8 @@
             // Resetting to 0 makes the summary table start at the top of the sheet, so this must
             // run before SetDetailTableInfo.
             curRowIndex = 0;
+            // The title row is the first row of the frame that SetCell draws around this table.
+            summaryStartRow = curRowIndex;
             //第一行数据总表信息
             dataInfo.TableInfo.Add(
                 new ParaTable()
@@ -367,6 +446,8 @@
             // Leaves one empty row after the summary table. If the summary ended with curRowIndex
             // 15, row 15 stays blank and the "数据详表" title goes on row 16.
             curRowIndex += 1;
+            // The frame starts at the title, so the blank row above it stays unbordered.
+            detailStartRow = curRowIndex;
             //第一行数据详表信息
             dataInfo.TableInfo.Add(
                 new ParaTable()
